Finishing the healing queue instantly does not settle units the way normal completion does. Normal completion heals one card and counts one trained unit per queued unit. Finishing the whole queue, or only the battle-deck part, heals each stacked entry once no matter how many units it holds. Finishing just the head counts the entry's entire remaining amount toward the units-trained mission stat every time, although only one unit is done. Stacked units therefore end up under-healed or over-counted. Every finish path should heal and count exactly one per queued unit.

The queue stacks units of the same card type into one entry with an amount, so [A×3, B×1] holds four units in two entries. The paths that complete units should agree on what completing a unit means. DeQueueUnit takes one unit off the head and calls CardManager.HealCard once for it. Completing a whole entry of three units that way takes three calls and heals three times.

FinishQueue and FinishBattleDeckQueue do not do that. Their loops over _unitQueue call CardManager.HealCard(queueItem.type) once per entry. At the same time they add queueItem.amount to UNITS_TRAINED and to allCompletedTypes. For [A×3, B×1], FinishQueue today calls HealCard(A) once and HealCard(B) once, adds 4 to the stat and returns {A:3, B:1}. The returned dictionary and the stat both claim three A units were healed, but only one heal happened. The FinishQueue summary even states that HealCard runs once per entry, so the comment records the mismatch instead of explaining it.

FinishFirstQueue has the opposite problem. It heals one unit of the head and reduces the head amount by one. Before doing so, it calls IncStat(UNITS_TRAINED, _unitQueue.First.Value.amount), which is the whole remaining amount. For [A×3, B×1], finishing the head four times in a row adds 3, then 2, then 1, then 1. That is 7 for four units. The stat should count only the one unit this call completes.

For FinishFirstQueue the fix is to pass 1 to IncStat. Nothing else in that method changes: HealCard still runs once, and the head amount and timer handling stay as they are. I am also updating its summary to say that it counts one unit toward UNITS_TRAINED.

For the two whole-entry paths, the block that finishes an entry is the same in both. It raises the stat, heals, and merges the amount into the dictionary. I am moving that block into one private helper used by both loops, and inside it I am calling HealCard once per unit of the entry. A shared helper keeps FinishQueue and FinishBattleDeckQueue from drifting apart again, and the deck filter and removedList bookkeeping stay in FinishBattleDeckQueue where they belong. I also considered calling DeQueueUnit in a loop instead. I rejected that because DeQueueUnit reports every unit through PirateEventCreator.TrainUnit and chains UnitQueueNextTime from the previous ready time. It also works only on the head, so it cannot finish deck entries that sit behind non-deck ones.

With the change, FinishQueue on [A×3, B×1] calls HealCard(A) three times and HealCard(B) once. The stat still rises by 4, and the dictionary is still {A:3, B:1}. The return values, the cleared queue and the timer set to Now are all unchanged. FinishBattleDeckQueue works the same way for deck entries only. Its removedList is still filled from the same queueItem values, so the removedFirst check and the removal by value still behave as before.

HealCard probably heals one unit of the given card per call, because DeQueueUnit relies on exactly that to heal a stack over time. If it turns out to be idempotent per type, the extra calls only repeat work that is already done. That still has to be checked against CardManager, but neither reading makes the single call correct. An entry whose amount is zero or negative, which could arrive through SetUnitQueue, runs the loop zero times. It heals nothing, while its amount is still added to the stat and the dictionary as before. Entries of the same type that appear more than once are healed once per unit in each of them, and they still merge into one dictionary key.

Callers keep the same signatures and out values. BuildingData still gets true or false and the same dictionary from FinishQueue and FinishBattleDeckQueue, and the same spawned type from FinishFirstQueue. What a caller would notice is the extra HealCard calls on stacked entries and the lower UNITS_TRAINED increments from finishing the head.

A test should take [A×3, B×1] and call FinishQueue, expecting four HealCard calls split three and one, a stat increase of 4 and {A:3, B:1}. For FinishBattleDeckQueue, with only A in the deck, it should expect three heals of A and B left queued. Calling FinishFirstQueue four times on the same queue should raise the stat by exactly 4 and empty the queue.

@@ -247,7 +247,8 @@
 	}
 
 	/// <summary>
-	/// Completes one unit of the head entry at once. The timer changes only when that entry runs
+	/// Completes one unit of the head entry at once and counts that single unit toward
+	/// UNITS_TRAINED. The timer changes only when that entry runs
 	/// out: it restarts from Now with the new head's full healing time, or is set to Now when the
 	/// queue is empty.
 	/// </summary>
@@ -267,7 +268,8 @@
         var unitManager = UnitManager.Instance;
         unitManager.InvalidatePopulation();
         
-        MissionManager.Instance.IncStat(MissionManager.StatsTypes.UNITS_TRAINED, _unitQueue.First.Value.amount);
+        // Only one unit is completed here, so only one is counted.
+        MissionManager.Instance.IncStat(MissionManager.StatsTypes.UNITS_TRAINED, 1);
 		QueueItem item = _unitQueue.First.Value;
 		CardManager.HealCard(item.type);
 		SpawnedUnitType = _unitQueue.First.Value.type;
@@ -309,9 +311,33 @@
 	}
 	
 	/// <summary>
+	/// Completes every unit of one entry: HealCard runs once per unit, just as repeated DeQueueUnit
+	/// calls would, the amount is counted toward UNITS_TRAINED and added to completedTypes under
+	/// the entry's type.
+	/// </summary>
+	private void CompleteWholeEntry(QueueItem queueItem, Dictionary<eCardName, int> completedTypes)
+	{
+		MissionManager.Instance.IncStat(MissionManager.StatsTypes.UNITS_TRAINED, queueItem.amount);
+		
+		for (int i = 0; i < queueItem.amount; i++)
+		{
+			CardManager.HealCard(queueItem.type);
+		}
+		
+		if (!completedTypes.ContainsKey(queueItem.type))
+		{
+			completedTypes.Add(queueItem.type, queueItem.amount);
+		}
+		else
+		{
+			completedTypes[queueItem.type] += queueItem.amount;
+		}
+	}
+	
+	/// <summary>
 	/// Completes every entry at once, clears the queue and sets the timer to Now. HealCard runs
-	/// once per entry, and allCompletedTypes sums the amounts per type, so two A entries of 2 and 3
-	/// give A = 5. allCompletedTypes stays null whenever false is returned.
+	/// once per queued unit, and allCompletedTypes sums the amounts per type, so two A entries of 2
+	/// and 3 give A = 5. allCompletedTypes stays null whenever false is returned.
 	/// </summary>
 	public bool FinishQueue(out Dictionary<eCardName, int> allCompletedTypes)
 	{
@@ -344,17 +370,7 @@
 		// Finish all from the queue
 		foreach (var queueItem in _unitQueue)
 		{
-            MissionManager.Instance.IncStat(MissionManager.StatsTypes.UNITS_TRAINED, queueItem.amount);
-			CardManager.HealCard(queueItem.type);
-			
-			if (!allCompletedTypes.ContainsKey(queueItem.type))
-			{
-				allCompletedTypes.Add(queueItem.type, queueItem.amount);
-			}
-			else
-			{
-				allCompletedTypes[queueItem.type] += queueItem.amount;
-			}
+			CompleteWholeEntry(queueItem, allCompletedTypes);
 		}
 
 		_unitQueue.Clear();
@@ -405,17 +421,7 @@
 				continue;
 			}
 
-			MissionManager.Instance.IncStat(MissionManager.StatsTypes.UNITS_TRAINED, queueItem.amount);
-			CardManager.HealCard(queueItem.type);
-			
-			if (!allCompletedTypes.ContainsKey(queueItem.type))
-			{
-				allCompletedTypes.Add(queueItem.type, queueItem.amount);
-			}
-			else
-			{
-				allCompletedTypes[queueItem.type] += queueItem.amount;
-			}
+			CompleteWholeEntry(queueItem, allCompletedTypes);
 			
 			removedList.Add(queueItem);
 		}
